RasterTypeEnvironmentClass implements the later versions of its environment and data source handler interfaces through private duplicates of methods that are already public. The list of supported raster type names exists only in that private form, so code holding the class must cast to IRasterTypeEnvironment2 to read it. Each signature has to be kept in step in two or three places, and the usage notes sit on members nobody can see from the class. Make RasterTypeNames readable directly on the class, declare every member once, and keep the notes on what remains. All interface versions must keep working for existing callers.

The class is a ComImport wrapper, so its members carry no bodies. Each is an extern declaration marked InternalCall, and the runtime routes the call to the native object. What I can shape here is therefore only the declarations: which members exist, who can reach them, and which interface members they satisfy. That is also where the awkwardness lies.

Today there are fourteen explicit interface implementations. Seven belong to IRasterTypeEnvironment2: the RasterTypeNames property and six methods. Three belong to IRasterTypeDataSourceHandler2 and four to IRasterTypeDataSourceHandler3. The thirteen methods are repeats, and their own comments say that they reach the same native methods as the public ones. RasterTypeNames is the odd one out, because the explicit form is its only form.

An explicit implementation is private to the class in C#. Take a variable env declared as RasterTypeEnvironmentClass. Under the present lines, env.RasterTypeNames does not compile, because the class has no accessible member of that name, and the caller has to write ((IRasterTypeEnvironment2)env).RasterTypeNames. With a public property, both expressions compile and both give an IStringArray. Nothing about the native call calls for the cast; it follows only from how the member is declared.

The comment above the version 3 group says that each redeclared member needs its own explicit implementation. That is not how C# maps interfaces. A public member with a matching name, parameter types and return type implements every listed interface that declares such a member, however many there are. Explicit implementations are needed when two interfaces want different signatures or different behaviour under one name, and here the comments insist on the opposite: the signatures must be identical and the behaviour is the same.

So I let the public members carry all versions and drop the thirteen repeats. Where I compare the pairs directly, they agree in types, directions and MarshalAs settings: SaveItemURI, SaveRasterType, GetTimeStamp, ReplacePath, QuerySupportedFilesInFolder, Open and OpenEx. For LoadItemURI, LoadRasterType and CanOpen I rely on the comments about the public counterparts, and the compiler backs this up. If a public method did not match what an interface declares, the class would stop compiling with a missing member error rather than fail quietly later.

The smaller alternative is to keep every explicit member and put a public RasterTypeNames beside the explicit one. I reject it because of how an imported class works. A method on such a class needs an interface member behind it, since the native call goes through the interface. With the explicit property still holding the IRasterTypeEnvironment2 slot, a second public property would implement nothing, and reading it would probably fail at run time although it compiles. Turning the explicit property into the public one gives it that slot.

The same thought makes me look twice at OpenEx. The comment on the version 3 member says it has no version 2 counterpart. If that holds for the interfaces as well, the explicit version 3 implementation occupies the only slot the public OpenEx could fill, and a call to OpenEx on a class-typed variable probably has no interface member to go through. Once the explicit copy is gone, the public OpenEx implements the version 3 member itself, so the doubt disappears whichever way the interfaces are declared.

For callers of the interfaces nothing should differ. Suppose code holds an IRasterTypeEnvironment2 and calls ReplacePath with old paths holding C:\data, new paths holding D:\data and the input C:\data\a.tif. Under the present lines the interface member maps to the private implementation; under the new lines it maps to the public ReplacePath. The arguments have the same types and the same BSTR and interface marshalling in both, and the result is still whatever the native object returns. This wrapper has no logic of its own that could alter it.

One public method now stands for several interface members, so for a call made on the class type the runtime has to pick one of them to go through. I expect it to take one that maps to the method. By the comments the versions lead to the same native methods, so the choice should not matter, but it is worth one call against a registered native object.

Deriving from the class is the other corner. The public methods are virtual, and an override in a subclass would now also answer calls through the later interfaces, which the private copies prevent today. As far as I know, the runtime also wants a managed class that extends an imported one to override an interface as a whole or not at all, so a subclass overriding only the older environment members could be refused. I know of the class being used as the CoClass target in MissingCoClassInterfaces.cs, and that typeof reference is unaffected. Whether anything subclasses it still has to be checked.

The comments on the private copies hold real knowledge that must not vanish with them. SaveItemURI returns a new interface pointer that should be released only through the runtime wrapper. LoadRasterType accepts only blobs written by SaveRasterType. ReplacePath matches its two arrays by position and passes a null string as a null BSTR. The out parameters of QuerySupportedFilesInFolder may come back null. Each of these moves to the public member it describes, where someone using the class can find it.

Some comments need rewording rather than moving. The one on Open points to OpenEx as being further down, which is about layout and not about use, so I only keep the distinction between one builder item and an array of them. The warning about matching signatures applies to the whole class, so it belongs in the class documentation, together with the rule that a member needs an interface declaration behind it. The comment inside the RasterTypeNames getter stays as it is, because the accessor still needs its own attributes.

A test can pin most of this without native code. It should check by reflection that RasterTypeNames is a public property of type IStringArray, and that the interface maps for IRasterTypeEnvironment2, IRasterTypeDataSourceHandler2 and IRasterTypeDataSourceHandler3 point to public methods. For the version 3 OpenEx, for instance, the map leads today to a private method whose name is qualified by the interface, and afterwards it should lead to the public OpenEx. It would also be useful to compile calls through both the class and each interface.

Where a native installation is available, I would add a short check that RasterTypeNames read from the class and read through IRasterTypeEnvironment2 give the same names, and that OpenEx works from both sides. Beyond that I leave things alone: no existing public signature changes and no marshalling setting changes. The gain is one reachable property, and one place instead of two or three to keep in step with the interfaces.

@@ -8,6 +8,17 @@
     /// <summary>
     /// A RasterTypeEnvironment class represents a definition of a Raster Type
     /// </summary>
+    /// <remarks>
+    /// The later interface versions declare members of the earlier ones again with the same
+    /// signatures. Each public member below implements every version that declares it, so no
+    /// explicit implementations are needed, and callers get the same native method through the
+    /// class and through any of the interfaces.
+    /// Parameter types, return types and directions must match all of those declarations, or the
+    /// class will not satisfy the interfaces. Keep the MarshalAs settings in line with them too,
+    /// so that both routes marshal alike.
+    /// Every member needs an interface declaration behind it, because the runtime routes the
+    /// native call through the interface.
+    /// </remarks>
     [
     ComImport,
     TypeLibType(TypeLibTypeFlags.FCanCreate),
@@ -39,13 +50,19 @@
         /// </summary>
         /// <param name="pItemURI">IItemURI</param>
         /// <returns>IMemoryBlobStream</returns>
+        /// <remarks>
+        /// The returned blob stream is a new interface pointer handed back through interop. Release
+        /// it only through the runtime wrapper, not by hand.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         public virtual extern IMemoryBlobStream SaveItemURI([In, MarshalAs(UnmanagedType.Interface)]IItemURI pItemURI);
         #endregion
         #region LoadRasterType
         /// <summary>
-        /// Restores a Raster Type from an IMemoryBlobStream
+        /// Restores a Raster Type from an IMemoryBlobStream. 
+        /// The blob passed in must hold data written by SaveRasterType. Any other content is
+        /// rejected or misread by the native loader, not by this wrapper.
         /// </summary> 
         /// <param name="pBlob">IMemoryBlobStream</param> 
         /// <returns>IRasterType</returns>  
@@ -59,6 +76,10 @@
         /// </summary>
         /// <param name="pRasterType">IRasterType</param>
         /// <returns>IMemoryBlobStream</returns>
+        /// <remarks>
+        /// The raster type is marked In only, so changes the native side makes to the object are
+        /// visible through the shared COM object. The reference itself is not replaced.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         public virtual extern IMemoryBlobStream SaveRasterType([In, MarshalAs(UnmanagedType.Interface)]IRasterType pRasterType);
@@ -69,6 +90,10 @@
         /// </summary>
         /// <param name="FilePath">The string of the file path</param>
         /// <returns>DateTime</returns>
+        /// <remarks>
+        /// The native DateTime is converted by the interop layer. Keep the return type as DateTime
+        /// so the conversion stays in the marshaler.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern DateTime GetTimeStamp([In, MarshalAs(UnmanagedType.BStr)]string FilePath);
         #endregion
@@ -80,6 +105,11 @@
         /// <param name="pNewPaths">IStringArray of new paths</param>
         /// <param name="inputPath">The string of the input path</param>
         /// <returns>The resulting path</returns>
+        /// <remarks>
+        /// The old and new path arrays are matched by position, so index i of the old paths maps to
+        /// index i of the new paths. Both strings cross as BSTRs, and a null managed string crosses
+        /// as a null BSTR.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.BStr)]
         public virtual extern string ReplacePath([In, MarshalAs(UnmanagedType.Interface)]IStringArray pOldPaths, [In, MarshalAs(UnmanagedType.Interface)]IStringArray pNewPaths, [In, MarshalAs(UnmanagedType.BStr)]string inputPath);
@@ -89,7 +119,14 @@
         /// <summary>
         /// Return the set of raster types that are supported by this data source 
         /// </summary>
-        extern IStringArray IRasterTypeEnvironment2.RasterTypeNames
+        /// <returns>IStringArray</returns>
+        /// <remarks>
+        /// This public property is the implementation of the IRasterTypeEnvironment2 member, so the
+        /// names can be read from the class directly as well as through the interface. Do not add an
+        /// explicit implementation beside it, because that would take the interface member away from
+        /// this property and leave it without a native method to call.
+        /// </remarks>
+        public virtual extern IStringArray RasterTypeNames
         {
             // The getter carries its own InternalCall and return marshaling because attributes on
             // the property declaration do not reach the accessor. Without them the runtime would
@@ -100,56 +137,6 @@
             get;
         }
         
-        /// <summary>
-        /// Explicit implementations let IRasterTypeEnvironment2 callers reach the same native
-        /// methods as the public members above. Their parameter types, directions and MarshalAs
-        /// settings must match the interface declaration exactly, or the class will not satisfy the
-        /// interface.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [return: MarshalAs(UnmanagedType.Interface)]
-        extern IItemURI IRasterTypeEnvironment2.LoadItemURI([In, MarshalAs(UnmanagedType.Interface)]IMemoryBlobStream pBlob);
-
-        /// <summary>
-        /// The returned blob stream is a new interface pointer handed back through interop. Release
-        /// it only through the runtime wrapper, not by hand.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [return: MarshalAs(UnmanagedType.Interface)]
-        extern IMemoryBlobStream IRasterTypeEnvironment2.SaveItemURI([In, MarshalAs(UnmanagedType.Interface)]IItemURI pItemURI);
-
-        /// <summary>
-        /// The blob passed in must hold data written by SaveRasterType. Any other content is
-        /// rejected or misread by the native loader, not by this wrapper.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [return: MarshalAs(UnmanagedType.Interface)]
-        extern IRasterType IRasterTypeEnvironment2.LoadRasterType([In, MarshalAs(UnmanagedType.Interface)]IMemoryBlobStream pBlob);
-
-        /// <summary>
-        /// This is marked In only, so changes the native side makes to the raster type object are
-        /// visible through the shared COM object. The reference itself is not replaced.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [return: MarshalAs(UnmanagedType.Interface)]
-        extern IMemoryBlobStream IRasterTypeEnvironment2.SaveRasterType([In, MarshalAs(UnmanagedType.Interface)]IRasterType pRasterType);
-
-        /// <summary>
-        /// The native DateTime is converted by the interop layer. Keep the return type as DateTime
-        /// so the conversion stays in the marshaler.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        extern DateTime IRasterTypeEnvironment2.GetTimeStamp([In, MarshalAs(UnmanagedType.BStr)]string FilePath);
-
-        /// <summary>
-        /// The old and new path arrays are matched by position, so index i of the old paths maps to
-        /// index i of the new paths. Both strings cross as BSTRs, and a null managed string crosses
-        /// as a null BSTR.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [return: MarshalAs(UnmanagedType.BStr)]
-        extern string IRasterTypeEnvironment2.ReplacePath([In, MarshalAs(UnmanagedType.Interface)]IStringArray pOldPaths, [In, MarshalAs(UnmanagedType.Interface)]IStringArray pNewPaths, [In, MarshalAs(UnmanagedType.BStr)]string inputPath);
-
         #endregion
         #endregion
 
@@ -165,6 +152,9 @@
         #endregion
 
         #region IRasterTypeDataSourceHandler methods
+        // IRasterTypeDataSourceHandler2 and IRasterTypeDataSourceHandler3 are implemented by the
+        // public methods in this region as well. A signature changed here has to stay identical to
+        // the declaration in each of the interface versions.
 
         /// <summary>
         /// CanOpen checks if the supplied source is supported by the Raster Type.
@@ -183,43 +173,26 @@
         /// <param name="pParameters">IRasterTypeDataSourceHandlerParameters</param>
         /// <param name="ppSupportedFilePaths">IStringArray</param>
         /// <param name="ppAssociatedRasterTypes">IArray</param>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        public virtual extern void QuerySupportedFilesInFolder([In, MarshalAs(UnmanagedType.Interface)] IRasterTypeDataSourceHandlerParameters pParameters, [MarshalAs(UnmanagedType.Interface)]out IStringArray ppSupportedFilePaths, [MarshalAs(UnmanagedType.Interface)] out IArray ppAssociatedRasterTypes);
-
-        /// <summary>
-        /// Open the data source and returns a Builder Item from that source.
-        /// </summary>
-        /// <param name="pParameters">IRasterTypeDataSourceHandlerParameters</param>
-        /// <returns>IBuilderItem</returns>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [return: MarshalAs(UnmanagedType.Interface)]
-        public virtual extern IBuilderItem Open([In, MarshalAs(UnmanagedType.Interface)] IRasterTypeDataSourceHandlerParameters pParameters);
-
-        #region IRasterTypeDataSourceHandler2 Members
-        /// <summary>
-        /// The IRasterTypeDataSourceHandler2 members point back to the same native entry points as
-        /// the public methods. Their signatures must stay identical to the interface declaration.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [return: MarshalAs(UnmanagedType.Interface)]
-        extern IArray IRasterTypeDataSourceHandler2.CanOpen([In, MarshalAs(UnmanagedType.Interface)] IRasterTypeDataSourceHandlerParameters pParameters);
-
-        /// <summary>
+        /// <remarks>
         /// The out parameters are produced by the native side. The marshaler wraps the interface
         /// pointers it returns, and either may come back null when the folder yields nothing of
         /// that kind.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        extern void IRasterTypeDataSourceHandler2.QuerySupportedFilesInFolder([In, MarshalAs(UnmanagedType.Interface)] IRasterTypeDataSourceHandlerParameters pParameters, [MarshalAs(UnmanagedType.Interface)]out IStringArray ppSupportedFilePaths, [MarshalAs(UnmanagedType.Interface)] out IArray ppAssociatedRasterTypes);
-
-        /// <summary>
-        /// Open returns a single builder item. OpenEx, further down, is the form that returns an
-        /// array of items.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [return: MarshalAs(UnmanagedType.Interface)]
-        extern IBuilderItem IRasterTypeDataSourceHandler2.Open([In, MarshalAs(UnmanagedType.Interface)] IRasterTypeDataSourceHandlerParameters pParameters);
-        #endregion
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        public virtual extern void QuerySupportedFilesInFolder([In, MarshalAs(UnmanagedType.Interface)] IRasterTypeDataSourceHandlerParameters pParameters, [MarshalAs(UnmanagedType.Interface)]out IStringArray ppSupportedFilePaths, [MarshalAs(UnmanagedType.Interface)] out IArray ppAssociatedRasterTypes);
+
+        /// <summary>
+        /// Open the data source and returns a Builder Item from that source.
+        /// </summary>
+        /// <param name="pParameters">IRasterTypeDataSourceHandlerParameters</param>
+        /// <returns>IBuilderItem</returns>
+        /// <remarks>
+        /// Open returns a single builder item. OpenEx is the form that returns an array of items.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        public virtual extern IBuilderItem Open([In, MarshalAs(UnmanagedType.Interface)] IRasterTypeDataSourceHandlerParameters pParameters);
+
         /// <summary>
         /// Open the data source and returns the Builder Items from that source.
         /// </summary>
@@ -229,39 +202,6 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         public virtual extern IArray OpenEx([In, MarshalAs(UnmanagedType.Interface)] IRasterTypeDataSourceHandlerParameters pParameters);
 
-        #region IRasterTypeDataSourceHandler3 Members
-        /// <summary>
-        /// IRasterTypeDataSourceHandler3 declares the earlier handler members again. Each one needs
-        /// its own explicit implementation here, even though all of them reach the same native
-        /// methods.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [return: MarshalAs(UnmanagedType.Interface)]
-        extern IArray IRasterTypeDataSourceHandler3.CanOpen([In, MarshalAs(UnmanagedType.Interface)] IRasterTypeDataSourceHandlerParameters pParameters);
-
-        /// <summary>
-        /// Keep the out directions and MarshalAs settings the same as in the version 2 declaration.
-        /// A mismatch breaks interface mapping when the type loads.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        extern void IRasterTypeDataSourceHandler3.QuerySupportedFilesInFolder([In, MarshalAs(UnmanagedType.Interface)] IRasterTypeDataSourceHandlerParameters pParameters, [MarshalAs(UnmanagedType.Interface)] out IStringArray ppSupportedFilePaths, [MarshalAs(UnmanagedType.Interface)] out IArray ppAssociatedRasterTypes);
-
-        /// <summary>
-        /// This mirrors the version 2 Open so that callers holding the version 3 interface get the
-        /// same behavior.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [return: MarshalAs(UnmanagedType.Interface)]
-        extern IBuilderItem IRasterTypeDataSourceHandler3.Open([In, MarshalAs(UnmanagedType.Interface)] IRasterTypeDataSourceHandlerParameters pParameters);
-
-        /// <summary>
-        /// This is the only explicit member with no version 2 counterpart. It forwards to the same
-        /// native call as the public OpenEx.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [return: MarshalAs(UnmanagedType.Interface)]
-        extern IArray IRasterTypeDataSourceHandler3.OpenEx([In, MarshalAs(UnmanagedType.Interface)] IRasterTypeDataSourceHandlerParameters pParameters);
-        #endregion
         #endregion
     }
 }
